Creating an ExifTagTable builds an ExifTag, with its description text, for every known tag, including all the GPS ones, even when the picture has no GPS data. The table also starts at default size and has to grow repeatedly while it fills. Tables are created in the metadata reading path, so this cost recurs. Make creating one cheaper for pictures without GPS data. Every lookup, count and walk must still give the same tags, and each table must keep its own ExifTag objects. It is acceptable that GPS descriptions are read when first needed and that a table is not for concurrent readers.

The constructor of ExifTagTable does all its work up front. It starts with GPSVersionID under 0x0000, goes through the GPS ids to GPSDifferential under 0x001E, and carries on with ImageWidth under 0x0100 and the rest. Each call reads a TR.Tags text, creates an ExifTag, boxes the id and inserts the pair. There is no base call with a capacity, so the Hashtable starts small and rehashes its entries several times on the way up.

That would hardly matter for a table built once, but both ExifTagCollection and MetadataReader create their own with new ExifTagTable(). Probably this happens once per picture, so browsing a folder repeats the whole fill for every file. The ids 0x0000 to 0x001E make 31 entries, and for a picture without a GPS block nobody asks for any of them.

The obvious shortcut is one static table shared by everyone. I don't want that, because the class promises that each table holds new ExifTag objects, and the readers probably write the picture's values into the tags they get back. Sharing the objects could leak one picture's values into the next. Deferring part of the fill inside each table keeps that promise and still avoids the waste.

The GPS block is the natural part to defer. The existing comment already states the boundary: GPS ids end at 0x001E and every other id is 0x0100 or above. A single comparison on the key therefore tells whether a lookup can concern GPS at all. I could split the main tags further, but most photographs probably use both the basic image tags and the exposure tags, so more groups would add bookkeeping for little gain. The GPS calls move into their own method, guarded by a flag, and the main tags stay in the constructor.

Take a lookup of 256. Today the table already holds all the GPS entries by then, and the lookup returns the ImageWidth tag. With the new lines, 256 is not below 0x0100, so the indexer goes straight to the base table and returns an ImageWidth tag with no GPS object ever created. Now take 2. Today it returns the GPSLatitude tag made in the constructor. With the new lines the first such lookup fills in all the GPS tags and then returns GPSLatitude; a second lookup of 2 finds the flag set and returns the same object.

Keys of other types need to keep their present result. A boxed ushort never equals a boxed int, so table[(ushort)0x0112] gives null today. The range check only acts on a key that is an int, and the original key is passed on to the base indexer untouched, so the ushort still gives null and a null key still reaches the base behaviour. An unlisted int below 0x0100, such as 0x0050, triggers the fill once and then gives null as before.

Because the class is a Hashtable, a half-filled table must not show through its other members. Count, Keys, Values, the Contains methods, CopyTo, Clone and GetEnumerator all complete the table first. The mutating members do too; otherwise adding an entry under 2 would make the later fill throw, and a removed GPS tag could come back. One trap is that Hashtable implements the plain IEnumerable.GetEnumerator separately from its virtual one, so a walk through that interface would miss the GPS tags. Listing IEnumerable on the class again and forwarding it closes that gap.

Overriding Add(object, object) has a consequence for the private three-argument Add. If its body kept calling Add, the first main tag in the constructor would go through the override and pull in every GPS tag immediately, undoing the improvement without any visible failure. It has to call base.Add directly. The constructor also passes a capacity of 120, which covers all the tags including GPS, so neither the constructor nor the later GPS fill needs to regrow the buckets. The cost is that a table whose GPS part is never used keeps some spare slots, which is far cheaper than repeated rehashing.

Two things change in timing. GPS descriptions are read at the first access that needs them, so a language switch between creation and that access would show in them; for a short-lived table this should be harmless. Also, a lookup can now write, so one table must not be read from several threads at once. The two creation sites look local, but whether either hands its table to another thread still has to be checked. The header comment needs to state this, since its claim that nothing is added after construction stops being true.

A test should look up 2 and 256 on fresh tables and check field name and description. It should compare Count taken before any lookup with Count after a GPS lookup, and walk a fresh table both directly and through IEnumerable, expecting the GPS ids both times. It should also pin that the ushort key gives null, that repeated lookups return the same object, and that two tables return different objects for the same id.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed lookup from EXIF tag id to an ExifTag that carries the id, the tag's field name
- * and a description text, filled once in the constructor. The constructor calls the private
+ * and a description text. The constructor fills in the main tags; the GPS tags follow on the first
+ * access that needs them. Both fills call the private
  * three-argument Add for each tag, which wraps the values in an ExifTag and stores it through the
  * inherited Hashtable.Add under the id boxed as an int. Callers read entries back through the
- * Hashtable indexer and cast the object they get to ExifTag. Nothing in this class adds or removes
- * entries after construction.
+ * Hashtable indexer and cast the object they get to ExifTag. Because a lookup can add the GPS
+ * tags, one table must not be read from several threads at once.
  */
 using System.Collections;
 using uPhoto;
@@ -16,17 +17,22 @@
     /// holds new ExifTag objects named after the tag, with the localized TR.Tags text as
     /// description; an id not listed gives null.
     /// </summary>
-    internal sealed class ExifTagTable : Hashtable
+    internal sealed class ExifTagTable : Hashtable, IEnumerable
     {
-        /// <summary>
-        /// Each call adds one entry, so a repeated id makes Hashtable.Add throw ArgumentException
-        /// and the whole constructor fails; a new tag must use an id not already listed. The order
-        /// of the calls decides nothing for lookups, and a Hashtable enumerates in hash order
-        /// rather than in the order entries were added, so code that walks the table must not
-        /// expect this listing order.
-        /// </summary>
-        public ExifTagTable()
-        {
+        // True once the GPS tags are in the table; until then it holds only the main tags.
+        private bool gpsFilled;
+
+        /// <summary>
+        /// Adds the GPS tags on the first access that needs them, so a picture without GPS data
+        /// never pays for their objects and texts.
+        /// </summary>
+        private void FillGpsTags()
+        {
+            if (gpsFilled)
+            {
+                return;
+            }
+            gpsFilled = true;
             // The GPS ids run from 0x0000 to 0x001E and every other id here is 0x0100 or above, so
             // GPS and main tags share one table without clashing; for example GPSLatitude is
             // stored under 2 and ImageWidth under 256.
@@ -61,6 +67,18 @@
             Add(0x001C, "GPSAreaInformation", TR.Tags.GPSAreaInformation);
             Add(0x001D, "GPSDateStamp", TR.Tags.GPSDateStamp);
             Add(0x001E, "GPSDifferential", TR.Tags.GPSDifferential);
+        }
+
+        /// <summary>
+        /// Adds every tag but the GPS ones. Each call adds one entry, so a repeated id makes
+        /// Hashtable.Add throw ArgumentException and the whole fill fails; a new tag must use an
+        /// id not already listed. The order of the calls decides nothing for lookups, and a
+        /// Hashtable enumerates in hash order rather than in the order entries were added, so code
+        /// that walks the table must not expect this listing order.
+        /// </summary>
+        public ExifTagTable()
+            : base(120) // room for all tags, GPS included, so that filling never regrows the table
+        {
             // From here the ids rise steadily up to 0xA434; keeping that order makes a missing or
             // repeated id easy to spot, though lookups do not depend on it.
             Add(0x0100, "ImageWidth", TR.Tags.ImageWidth);
@@ -157,6 +175,37 @@
         }
 
         /// <summary>
+        /// A lookup fills in the GPS tags only when its id lies in their range, below 0x0100.
+        /// </summary>
+        public override object this[object key]
+        {
+            get
+            {
+                if (key is int && (int)key < 0x0100)
+                {
+                    FillGpsTags();
+                }
+                return base[key];
+            }
+            set { FillGpsTags(); base[key] = value; }
+        }
+
+        // All other members work on the complete set of tags, so the late GPS fill never shows.
+        public override int Count { get { FillGpsTags(); return base.Count; } }
+        public override ICollection Keys { get { FillGpsTags(); return base.Keys; } }
+        public override ICollection Values { get { FillGpsTags(); return base.Values; } }
+        public override bool Contains(object key) { FillGpsTags(); return base.Contains(key); }
+        public override bool ContainsKey(object key) { FillGpsTags(); return base.ContainsKey(key); }
+        public override bool ContainsValue(object value) { FillGpsTags(); return base.ContainsValue(value); }
+        public override void Add(object key, object value) { FillGpsTags(); base.Add(key, value); }
+        public override void Remove(object key) { FillGpsTags(); base.Remove(key); }
+        public override void Clear() { FillGpsTags(); base.Clear(); }
+        public override void CopyTo(System.Array array, int arrayIndex) { FillGpsTags(); base.CopyTo(array, arrayIndex); }
+        public override object Clone() { FillGpsTags(); return base.Clone(); }
+        public override IDictionaryEnumerator GetEnumerator() { FillGpsTags(); return base.GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
         /// With three parameters this overload cannot be confused with Hashtable.Add(object,
         /// object), which its body calls. The id goes both into the key and into the ExifTag, so
         /// for every entry made here the key and the tag's own id agree.
@@ -166,7 +215,8 @@
             // The int id is boxed as the key, so a lookup must also pass an int: table[0x0112]
             // finds the Orientation entry, but table[(ushort)0x0112] gives null, because a boxed
             // ushort never equals a boxed int even when the values match.
-            Add(id, new ExifTag(id, fieldName, description));
+            // base.Add, because the override would fill in the GPS tags from the constructor.
+            base.Add(id, new ExifTag(id, fieldName, description));
         }
     }
 }
